The code that moves snap target flags between the managed class and the native struct is hard to read and check. Each slot is reached through a cast and a bare number, repeated separately for reading and writing. Reads end in a redundant-looking "? true : false", and writing first clears six of the seven bytes only to overwrite them straight away. Please make the layout legible, with each flag's position stated once for both directions, so a wrong slot is easy to spot. Behaviour must not change: same bytes, same flags, same returned pointer.

The constructor and ToNative are two halves of one mapping: seven one-byte flags at offsets 0 to 6 of the native struct. Today each half spells that mapping out for itself. The constructor casts the struct pointer to bool*, adds a literal and dereferences it, seven times over; ToNative repeats the same arithmetic on the left side of its assignments. Nothing in the code ties the 4 used for reading the circle flag to the 4 used for writing it, so a slip in one half would compile and quietly swap two snap targets.

Two further habits add noise. Every read ends in "? true : false", which looks like something to delete, and ToNative opens with six sbyte stores that set bytes 1 to 6 to zero. Those zeros never survive, because the seven assignments that follow write every byte from 0 to 6. Byte 0 does not get the clearing at all, which makes a reader wonder whether it is special. It is not; it is simply overwritten like the others.

I want each offset to have a name and to be stated once, with both methods indexing through it. Private integer constants are enough, since the values are fixed by the native layout and no caller needs them. An enum would need a cast at every index, and looping over an array of flags would mean giving up the individual fields that the properties use. Defining a managed mirror struct is another route, but it would put the layout in a second type, and the explicit offsets are already how this class thinks about the problem.

The reads need some care. Dropping the conditional and copying the bool directly looks like the obvious simplification, but the source is native memory, and a byte there could hold something other than 0 or 1. As written, the conditional turns any nonzero byte into a plain true. I keep that meaning and make it visible by reading through a byte pointer and comparing with zero. This says outright that nonzero means enabled, instead of leaving it to a construct that someone will eventually tidy away.

Take a struct whose first seven bytes are 1, 0, 1, 2, 0, 0, 0. Under the present lines the endpoint, circle centre and edge flags come out true and the other four false, the 2 at offset 3 being mapped to true by the conditional. Under the new lines the same three are true, because 1 and 2 both differ from zero, and the zeros give false.

For writing, take an instance with only the endpoint and plane flags enabled and a destination filled with 0xFF. Today bytes 1 to 6 go to zero first, then the assignments leave 1, 0, 0, 0, 0, 1, 0. Without the clearing step the assignments alone leave the same seven bytes. I keep the bool pointer on this side, since the fields are already bool and storing them directly is exactly what happens now. Neither form touches anything past offset 6, and the given pointer is still returned. The picking controller starts from a default native struct, so it gets the same contents as before as well.

Two comments have to move with the code. The summary on ToNative describes the zeroing, which would become false, so it should only say that every byte from 0 to 6 is set from a field. The note above the fields tells maintainers what to touch when a target is added; the offset now belongs in that list, otherwise the advice would be incomplete. Property names, types and accessibility all stay as they are.

A test should pin the layout, not just a round trip, because a round trip still passes if both directions share a wrong offset. I would set one flag at a time, write it over a buffer of 0xFF, and check that only the expected byte of the seven is 1. The reverse check sets a single byte to 1, and then to 2, and expects only the matching property to be true.

@@ -8,6 +8,15 @@
     /// </summary>
     public sealed class GeometrySnapTargets
     {
+        // Byte offsets of the one-byte flags in the native struct, shared by reading and writing.
+        const int EdgeEndpointOffset = 0;
+        const int EdgeMidpointOffset = 1;
+        const int CircleCenterOffset = 2;
+        const int EdgeOffset = 3;
+        const int CircleOffset = 4;
+        const int PlaneOffset = 5;
+        const int CylinderOffset = 6;
+
         /// <summary>
         /// Initializes a new instance with every snap target disabled (002's GeometryUtilityManager
         /// builds one with an object initializer).
@@ -24,13 +33,15 @@
         unsafe internal GeometrySnapTargets(viz.GeometrySnapTargets* snapTargets)
         {
 
-            m_IsEdgeEndpointEnabled = *((bool*)snapTargets) ? true : false;
-            m_IsEdgeMidpointEnabled = *((bool*)snapTargets + 1) ? true : false;
-            m_IsCircleCenterEnabled = *((bool*)snapTargets + 2) ? true : false;
-            m_IsEdgeEnabled = *((bool*)snapTargets + 3) ? true : false;
-            m_IsCircleEnabled = *((bool*)snapTargets + 4) ? true : false;
-            m_IsPlaneEnabled = *((bool*)snapTargets + 5) ? true : false;
-            m_IsCylinderEnabled = *((bool*)snapTargets + 6) ? true : false;
+            // Any nonzero native byte counts as enabled.
+            byte* flags = (byte*)snapTargets;
+            m_IsEdgeEndpointEnabled = flags[EdgeEndpointOffset] != 0;
+            m_IsEdgeMidpointEnabled = flags[EdgeMidpointOffset] != 0;
+            m_IsCircleCenterEnabled = flags[CircleCenterOffset] != 0;
+            m_IsEdgeEnabled = flags[EdgeOffset] != 0;
+            m_IsCircleEnabled = flags[CircleOffset] != 0;
+            m_IsPlaneEnabled = flags[PlaneOffset] != 0;
+            m_IsCylinderEnabled = flags[CylinderOffset] != 0;
         }
 
         /// <summary>
@@ -120,32 +131,27 @@
 
         /// <summary>
         /// Writes back with the same offsets the constructor reads, so reading a struct and writing
-        /// it out again leaves every flag in its slot. Bytes 1 to 6 are zeroed first, then every
-        /// byte from 0 to 6 is set from a field. Returns the given pointer for inline use.
+        /// it out again leaves every flag in its slot. Every byte from 0 to 6 is set from a field.
+        /// Returns the given pointer for inline use.
         /// </summary>
         unsafe internal viz.GeometrySnapTargets* ToNative(viz.GeometrySnapTargets* snapTargets)
         {
-            *(sbyte*)((byte*)snapTargets + 1) = 0;
-            *(sbyte*)((byte*)snapTargets + 2) = 0;
-            *(sbyte*)((byte*)snapTargets + 3) = 0;
-            *(sbyte*)((byte*)snapTargets + 4) = 0;
-            *(sbyte*)((byte*)snapTargets + 5) = 0;
-            *(sbyte*)((byte*)snapTargets + 6) = 0;
-            *((bool*)snapTargets) = m_IsEdgeEndpointEnabled;
-            *((bool*)snapTargets + 1) = m_IsEdgeMidpointEnabled;
-            *((bool*)snapTargets + 2) = m_IsCircleCenterEnabled;
-            *((bool*)snapTargets + 3) = m_IsEdgeEnabled;
-            *((bool*)snapTargets + 4) = m_IsCircleEnabled;
-            *((bool*)snapTargets + 5) = m_IsPlaneEnabled;
-            *((bool*)snapTargets + 6) = m_IsCylinderEnabled;
+            bool* flags = (bool*)snapTargets;
+            flags[EdgeEndpointOffset] = m_IsEdgeEndpointEnabled;
+            flags[EdgeMidpointOffset] = m_IsEdgeMidpointEnabled;
+            flags[CircleCenterOffset] = m_IsCircleCenterEnabled;
+            flags[EdgeOffset] = m_IsEdgeEnabled;
+            flags[CircleOffset] = m_IsCircleEnabled;
+            flags[PlaneOffset] = m_IsPlaneEnabled;
+            flags[CylinderOffset] = m_IsCylinderEnabled;
 
             return snapTargets;
         }
 
         #region Data members
         /// <summary>
-        /// Declaration order matches offsets 0 to 6. Adding a target means updating the
-        /// constructor, ToNative and this list together.
+        /// Declaration order matches offsets 0 to 6. Adding a target means adding its offset and
+        /// updating the constructor, ToNative and this list together.
         /// </summary>
         bool m_IsEdgeEndpointEnabled;
         bool m_IsEdgeMidpointEnabled;
